FixedBitWidthCompressor works out bit positions in plain int arithmetic and trusts every index and width it gets. A large index can wrap round, so isIndexValid calls it valid and readValue reads from the wrong place. A negative width is stored as it is, and binarySearch accepts a negative start. We want isIndexValid to answer correctly for any index, and negative widths, unreadable indices and search ranges that start below zero or reach too far to fail with a clear argument exception. Valid lookups, widths of zero, clamping above 31 and empty search ranges must behave as they do now.

The weakness is in how an item index becomes a bit position. readValue sets currentBitsetIndex to index * numBitsWidth, and isIndexValid compares (index + 1) * numBitsWidth with maxNumBits. Both products are int, and C# wraps int arithmetic silently unless a checked context is switched on. The one method whose job is to say whether an index is usable can therefore be fooled by exactly the indices it ought to refuse.

Take ten items of 31 bits, so maxNumBits is 310. For index 70000000, isIndexValid computes 70000001 * 31, which is 2170000031 and wraps to -2124967265. That is not greater than 310, so the answer today is true. Index 138547333 is nastier: the position in readValue is 4294967323, which wraps to 27, a plausible-looking spot in the middle of the first item. isIndexValid gets 58 for that index and accepts it as well. With the end position computed as a long, the two comparisons become 2170000031 and 4294967354 against 310, and both indices are refused.

I put that arithmetic in one small private helper, getEndPosition, which returns the position just past an item. Measuring the end and not the start matters because reading an item moves the cursor past it, as the comment in readValue says when it describes sequential reads continuing from the next item. A second helper, isAddressable, asks whether the index is non-negative and its end fits in an int. Once that holds, the existing int multiplication in readValue cannot wrap, so that line can stay as it is.

readValue could simply call isIndexValid and be strict about maxNumBits too. I am not doing that. maxNumBits belongs to the base class, and instances that come from a stream or a mapped array are probably not given it through the constructor, so whether it is meaningful for them would have to be checked first. If it were zero there, every lookup would start failing. The narrower test depends only on the index and the width, and the doc comment on readValue points to isIndexValid for the other question.

Negative indices deserve the same refusal in readValue. The likeliest source is binarySearch itself, which reports a missing key as -(insertion point + 1). In the verse convertor a search result goes into a variable that is later handed to readValue on another compressor. The miss is probably converted in between, but that still has to be checked. If it ever slips through, an argument exception that carries the index is far easier to follow than a cursor sitting at a negative position.

The width needs attention because everything above relies on it. setNumBitsWidth treats anything above 31 specially, but nothing there stops a negative number, which ends up in the field. With a width of -5, isIndexValid compares a negative product with the limit and approves any ordinary index. I throw for negative widths and do not return false, because false already means that the width was clamped to 31 and the object is usable. A constructor also cannot hand a return value back, so a false would probably go unnoticed there.

Zero is the awkward case. The field comment says 1-31, yet zero gets through today, and a builder that derives its width from the largest value in a collection could well arrive at zero when there is nothing to store. Refusing it might break data that loads now, so I keep accepting it and make the comment say 0-31 with the meaning of zero. The helpers cope with it: the end position is 0 for every index, so every non-negative index is addressable, and isIndexValid answers as before for any maxNumBits of zero or more.

In binarySearch a negative start is worse than it looks. By the documented rule, an empty range starting at -1 gives -(-1 + 1), which is 0, and a caller reads that as a key found at index 0. In a range that is not empty, whether a negative index is ever probed depends on the key, so checking only inside readValue would make the failure come and go. I check the start first, before anything else, so that the answer does not depend on the data.

An empty range has to stay legal. The verse convertor passes numLocations - 1 as the exclusive end, which is -1 when there are no locations. Today the loop is skipped and the caller gets -1 for a start of 0. I answer any end at or before the start directly with the same -(start + 1), so that result is unchanged. Doing this before the subtraction also covers an end of int.MinValue, where endIndexExclusive - 1 wraps to int.MaxValue and the search would run over an enormous range that does not exist.

For the other end, I test the last index once with isAddressable and name endIndexExclusive in the exception. Relying on readValue would report some midpoint the caller never supplied, and only for keys that lead the search that far. As in readValue, a range that passes maxNumBits but still fits an int position is not rejected, and I would rather leave that limit to isIndexValid.

The midpoint is the last piece of the same problem. The present comment admits that low + high can overflow for indices above 2^30. Those are legitimate with a width of 1, since an int position reaches nearly twice as far. Using low + ((high - low) >> 1) gives the identical midpoint whenever the old sum did not overflow, so with repeated values the search still lands on the same item. The comment has to change along with it.

Tests should pin isIndexValid at 9 and 10 for the ten-item case as well as at 70000000 and 138547333, expecting true only for 9. readValue should throw for -1 and for both large indices. setNumBitsWidth should throw for -1, return true for 0 and 31, and return false for 32 with the width at 31. For binarySearch I want a start of -1 to throw, an end that is too far to throw for both a small and a large key, and the range from 0 to -1 to return -1.

@@ -1,3 +1,4 @@
+using System;
 using core.talleVia.@file;
 using core.talleVia.types;
 
@@ -7,7 +8,7 @@
 	{
 
 		/// <summary>
-		///The number of bits for each item. can be 1-31 </summary>
+		///The number of bits for each item. can be 0-31, where 0 means that the items take up no bits at all </summary>
 		private int numBitsWidth;
 
 		public FixedBitWidthCompressor()
@@ -41,8 +42,22 @@
 			return numBitsWidth;
 		}
 
+		/// <summary>
+		///Sets the number of bits used for each item.
+		///  * 
+		///  * @param numBitsWidth
+		///            : the width to use, must not be negative.
+		///  * @return true if the width is used as given, or false if it was clamped to 31
+		/// </summary>
 		public virtual bool setNumBitsWidth(int numBitsWidth)
 		{
+			// A negative width would give negative bit positions, which pass every upper limit, so it
+			// is refused instead of being stored.
+			if (numBitsWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("numBitsWidth", numBitsWidth, "The bit width must not be negative.");
+			}
+
 			// Widths above 31 are clamped to 31 and false is returned, which also applies to the
 			// default constructor's 32.
 			if (numBitsWidth > 31)
@@ -79,10 +94,16 @@
 		}
 
 		/// <summary>
-		///reads the value at the given index.
+		///reads the value at the given index.  A negative index, or one whose bit position does not fit in an int, is refused.
+		///  * Whether the item lies within maxNumBits is not checked here, use isIndexValid for that.
 		/// </summary>
 		public virtual int readValue(int index)
 		{
+			if (!isAddressable(index))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index has no readable bit position.");
+			}
+
 			// Random access: the position of item i is i * width bits. This moves the shared
 			// cursor, so sequential reads after it continue from item i + 1.
 			currentBitsetIndex = index * numBitsWidth;
@@ -95,12 +116,30 @@
 		/// </summary>
 		public virtual bool isIndexValid(int index)
 		{
-			if (index < 0 || (index + 1) * numBitsWidth > maxNumBits)
+			// Compared as a long, so an index far past the data cannot wrap round to a small or
+			// negative position that looks valid.
+			if (index < 0 || getEndPosition(index) > maxNumBits)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		///The bit position just past the item at the given index, as a long because it can exceed the range of an int.
+		/// </summary>
+		private long getEndPosition(int index)
+		{
+			return ((long)index + 1) * numBitsWidth;
+		}
+
+		/// <summary>
+		///Checks that the int cursor can be placed on the item at the given index and moved past it.
+		/// </summary>
+		private bool isAddressable(int index)
+		{
+			return index >= 0 && getEndPosition(index) <= int.MaxValue;
 		}
 
 		/// <summary>
@@ -109,17 +148,35 @@
 		///  * 
 		///  * @param key
 		///            : the key to search for.  
-		///  * @return the index of the key, or -(insertion point + 1) if not found
+		///  * @return the index of the key, or -(insertion point + 1) if not found.  An end at or before the start is an empty range,
+		///  * whose insertion point is the start.  A negative start, or an end too far to have a readable bit position, is refused.
 		/// </summary>
 		public virtual int binarySearch(int startIndexInclusive, int endIndexExclusive, int key)
 		{
+			if (startIndexInclusive < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndexInclusive", startIndexInclusive, "The start of the range must not be negative.");
+			}
+
+			// Empty range. Answered before the subtraction below, which would wrap for int.MinValue.
+			if (endIndexExclusive <= startIndexInclusive)
+			{
+				return -(startIndexInclusive + 1);
+			}
+
 			int low = startIndexInclusive;
 			int high = endIndexExclusive - 1;
 
+			// Checked up front, so that a range reaching too far fails whatever the key is.
+			if (!isAddressable(high))
+			{
+				throw new ArgumentOutOfRangeException("endIndexExclusive", endIndexExclusive, "The end of the range has no readable bit position.");
+			}
+
 			while (low <= high)
 			{
-				// Midpoint by shift; low + high can overflow only for indices above 2^30.
-				int mid = (low + high) >> 1;
+				// Midpoint from the distance, as low + high can overflow for indices above 2^30.
+				int mid = low + ((high - low) >> 1);
 
 				int midVal = readValue(mid);
 
